When a player cannot afford a training cheer, the button shows its unavailable base and the price, but nothing says how far short the player is. Being one point short looks the same as being hundreds short, so players have to do the subtraction themselves.

While the held support points are below the price, the price label should also show how many points are missing and should stand out in a warning colour. Once the points cover the price, it should return to the plain price in its usual colour. Who can cheer, and when, must not change.

The price label is written once, in `Initialize`, from `Localize.Get("training.cheer_item_price", point)`, and `UpdateUI` never touches it. `UpdateUI` reacts to affordability in two ways: it toggles `_unableBase` and it sets `enableCheer` on the icon. Both are plain yes or no signals, so the player learns that a cheer is out of reach but not by how much.

The number that is missing is almost at hand. `EnableCheer` reads `supportPoint` and compares it with `_point`, then reduces the two values to a bool. The difference is lost at that return, and it is exactly what the label needs. So the natural step is to have that method answer with the missing amount and to derive the yes or no from it.

Take a price of 50 with 40 points held. Today `holdingPoint >= _point` is false, the unavailable base is shown, `enableCheer` is false, and the label holds just the localized price for 50 in whatever colour it already has. With the new code the shortage is 10, the base and the icon flag get the same values as before, and the label reads the localized price followed by " (-10)" in the warning colour.

Now let the same player reach 60 points and let `UpdateOnApiCall` run. Today the base is hidden and drops are allowed, and the label has nothing to update. With the new code the shortage is 0, so those two results are the same, and the label must also drop the suffix and the tint. That is why I keep the localized price in its own field: the suffix is always built from the clean text, so repeated refreshes cannot stack one suffix on another.

I keep the comparison itself as it is, with `>=`, and return 0 when it holds. Exactly 50 points against a price of 50 is therefore still affordable and shows no suffix, and 49 points show " (-1)". The subtraction only happens in the other case, so the result there is always positive. I do it in `long`, because I can only infer the type of `supportPoint` from its comparison with an int, and the wider type is harmless for a value that is merely tested and printed.

`UpdateUI` currently calls `EnableCheer` twice, once for the base and once for the icon. A third reading for the label would work, but it is cleaner to read the points once and hand the same shortage to everything that depends on it. Then the label cannot claim that points are missing while the icon accepts a drop.

For the wording I considered a separate localized sentence such as "10 more needed". That would need a new text key, and a key missing from the tables would probably surface as a broken label. A bare negative number in parentheses needs no translation, and it matches the time label beside it, which is already built as "-" plus a number. A separate label for the shortage is the other candidate, but it would stay empty until somebody wires it up in the prefab, whereas `_needPoint` is already in place and in use.

The warning colour is a serialized field with a reddish default. Unity keeps the initializer value for a field that the saved prefab does not contain, so existing prefabs get a usable colour without being touched, and an artist can tune it later. The normal colour should not be a second setting, since the label already has one of its own. I read it from the label instead, so whatever the prefab uses is what comes back.

Reading that colour has one trap. If `Initialize` runs a second time on a button that is currently tinted, a fresh reading would take the warning colour for the normal one, and the label would stay red for good. A flag makes only the first reading count. I do this from `Initialize` and not from `Start`, because `Initialize` ends with `UpdateUI`, and a button could well be initialized before its `Start` has run; the tint would then come before the reading.

Alpha needs a little care too. The list animates its buttons, probably through widgets, and I have not checked whether any fade reaches this label directly. Assigning a stored colour as a whole would also restore a stored alpha and could make a half-faded label jump. So the tint copies the label's current alpha and replaces only red, green and blue. The alpha of the serialized colour is consequently unused, and its comment should say so.

One more order of calls matters. `UpdateOnApiCall` is public, and a refresh could in principle arrive before `Initialize`. Today that leaves the label alone. Without a guard the new code would write an empty price in black, so the label step returns early until the normal colour has been read, which happens right after the price text is set. The base and the icon are still refreshed in that case, as they are now.

Nothing changes for callers. `TrainingCheerItemList` keeps a button prefab and a list of these buttons, and the signatures of `Initialize` and `UpdateOnApiCall` stay as they are, as does the `true` that the latter returns. `EnableCheer` carries no access modifier, so it is private to the class and can give way to the new method. What still has to be checked in the editor is room: the label grows by a few characters, and whether it shrinks, wraps or overflows depends on its settings in the prefab.

A test should pin the boundary and the way back. With a price of 50, holdings of 40, 49, 50 and 60 should give a suffix of " (-10)", " (-1)" and then none twice, with the base active only for the first two. Going from 40 to 45 should turn " (-10)" into " (-5)" and not append to it. Calling `Initialize` again while short of points and then raising the points should bring back the label's first colour, and a label at half alpha should still be at half alpha after either switch.

@@ -3,7 +3,9 @@
  * and fills in the name, the time in minutes and the price. It then compares the user's
  * supportPoint with the price to set the unavailable base and the icon's enableCheer. The list
  * calls SelectedItem on every button, so only the matching icon keeps a marker. UpdateOnApiCall
- * re-runs the affordability check after points change.
+ * re-runs the affordability check after points change. While the user is short of the price, the
+ * price label also carries the number of missing points and takes a warning colour; it goes back
+ * to the plain price in its own colour once the points suffice.
  */
 namespace Home.Training
 {
@@ -24,6 +26,9 @@
         private UILabel _shortcatTime;
         [SerializeField]
         private UILabel _needPoint;
+        // Tint of the price label while the user cannot pay; its alpha is not used.
+        [SerializeField]
+        private Color _shortageColor = new Color(1f, 0.3f, 0.3f);
 
         [SerializeField]
         private TrainingCheerIcon _cheerIcon;
@@ -48,6 +53,14 @@
         }
 
         private int _point;
+
+        // The localized price alone, kept so that the missing points can be added to it and taken
+        // away again.
+        private string _priceText;
+
+        // The price label's own colour, read from the label before the first tint.
+        private Color _affordableColor;
+        private bool _hasAffordableColor;
 
         public Action OnDragDropStartHandler;
         public Action OnDragDropEndHandler;
@@ -81,7 +94,9 @@
             ulong min = time / 1000 / 60;
             _name.text = name;
             _shortcatTime.text = "-" + min;
-            _needPoint.text = Localize.Get("training.cheer_item_price", point);
+            // UpdateUI below puts the price on the label, with the missing points if there are any.
+            _priceText = Localize.Get("training.cheer_item_price", point);
+            KeepAffordableColor();
             _point = point;
             UpdateUI();
         }
@@ -112,12 +127,56 @@
             return _widget;
         }
 
+        private void KeepAffordableColor()
+        {
+            // Initialize may run again while the label is tinted, so only the first reading counts.
+            if (_hasAffordableColor)
+            {
+                return;
+            }
+            _affordableColor = _needPoint.color;
+            _hasAffordableColor = true;
+        }
+
         private void UpdateUI()
         {
-            _unableBase.gameObject.SetActive(!EnableCheer());
+            // The points are read once, so the base, the icon and the label always agree.
+            long shortage = GetShortage();
+            UpdateAvailability(shortage <= 0);
+            UpdatePriceLabel(shortage);
+        }
+
+        private void UpdateAvailability(bool enableCheer)
+        {
+            _unableBase.gameObject.SetActive(!enableCheer);
             // Example: with 40 points held and a price of 50, the unavailable base shows and drops
             // do not cheer.
-            _cheerIcon.enableCheer = EnableCheer();
+            _cheerIcon.enableCheer = enableCheer;
+        }
+
+        private void UpdatePriceLabel(long shortage)
+        {
+            if (!_hasAffordableColor)
+            {
+                // A refresh that comes before Initialize has no price to show yet.
+                return;
+            }
+            if (shortage <= 0)
+            {
+                _needPoint.text = _priceText;
+                SetPriceColor(_affordableColor);
+                return;
+            }
+            // Example: with 40 points held and a price of 50, " (-10)" follows the price.
+            _needPoint.text = _priceText + " (-" + shortage + ")";
+            SetPriceColor(_shortageColor);
+        }
+
+        private void SetPriceColor(Color color)
+        {
+            // The label's current alpha stays, in case it is being faded.
+            color.a = _needPoint.color.a;
+            _needPoint.color = color;
         }
 
         public bool UpdateOnApiCall()
@@ -127,10 +186,15 @@
             return true;
         }
 
-        bool EnableCheer()
+        // Points the user still lacks for this cheer; 0 when the price is covered.
+        private long GetShortage()
         {
             var holdingPoint = DalnomexDataManager.GetUser().supportPoint;
-            return holdingPoint >= _point;
+            if (holdingPoint >= _point)
+            {
+                return 0;
+            }
+            return _point - (long)holdingPoint;
         }
     }
 }
